The round controller repeats the same "tear down the banner and reload the game scene" steps in three places: restart, the rewarded-video resume and the end of the intro. The copies already disagree: the intro tolerates a missing banner, but restart and video resume do not. The scene name and the resume-score pref key are also retyped as literals, and the key is read twice on startup. Every reload should go through one consistent path. Each name should be spelled once. The saved pref key and the observable flow must stay exactly as they are.

Three methods end a round the same way. Restart calls `adLoadergo.bannerView.Destroy()` and then `SceneManager.LoadScene("GameScene")`. Video does the same after writing the score to the "watchedVideo" pref. The `StartLevel` coroutine does it after its three-second wait, but there it uses `bannerView?.Destroy()`. So the same two-step sequence lives in three copies, and one of them has different null handling from the other two. The string "GameScene" appears three times. "watchedVideo" appears four times: three times in Start and once in Video. Start also calls `PlayerPrefs.GetInt("watchedVideo")` twice in a row, once for the test and once for the assignment.

The fix I want is one private method that destroys the banner and loads the game scene, and that all three call sites use. I also want two constants, one for the scene name and one for the pref key. The duplication is small per copy, but it has already drifted once (the `?.`). Anyone adding a fourth exit path would have to pick which copy to imitate.

I considered keeping Restart and Video on the plain `Destroy()` and leaving `StartLevel` alone. That keeps the inconsistency and only removes one copy, so it does not solve the problem. The helper has to pick one form of the banner call, and I take the null-conditional one. It is strictly more permissive. The comment already in StartGame explains why a banner may be missing, and in the normal flow it changes nothing: GameOver calls `RequestBanner()` before the dead UI appears, so Restart and Video (which adScript triggers after a watched video) probably always find a banner. The one caller-visible difference is that Restart or Video called with no banner at all would reload the scene instead of throwing a null reference. I state that openly rather than pretend the behaviour is identical.

StartGame keeps its own `bannerView?.Destroy()` call. It does not reload the scene, it only hides the banner at the start of the intro. Folding it into the helper would change when the scene loads. `StartLevel` then calls the helper three seconds later, and that second destroy is exactly what happens today.

The pref key is stored data. A player who watched a video has their score saved under "watchedVideo" right before the reload. If I renamed the key, an upgrade mid-resume would drop that score. So the constant keeps the exact string, and its comment says not to change it. In Start I read the pref once into a local, test it against zero, assign it and then clear the key. The order of operations is unchanged, including the `targetFrameRate` line, which stays inside the branch.

Take a player who dies with a score of 37 and watches the video. Today Video writes 37 under "watchedVideo", destroys the banner and loads "GameScene". On the next Start, `GetInt` returns 37, so `player.score` becomes 37 and the key is reset to 0. Under the new lines, Video writes 37 through `ResumeScoreKey` and calls the helper, which destroys the banner and loads `GameSceneName`, the same scene. Start reads 37 once into the local, assigns it and writes 0. On the reload after that, both versions read 0 and skip the branch, so the score does not carry forward.

For Restart after a game over, both versions destroy the banner that GameOver requested and load the scene. The test that grabs `bannerView` before calling `game.Restart()` sees the same object destroyed. The public names `Restart`, `Video`, `StartGame`, `GameOver` and the public fields stay as they are, so adScript's `gm.Video()` and the example's lookup are unaffected.

Tests should confirm that Restart and Video still destroy the banner and load GameScene, and that a resumed score is applied exactly once and then cleared to 0. A new case should check that Restart with no banner ever requested now reloads instead of throwing. The intro test should show the banner destroyed at StartGame and again when `StartLevel` reloads after three seconds.

@@ -25,6 +25,11 @@
     private bool start;
     private PlayerScript player;
 
+    // Scene reloaded by every restart path, and the pref key that carries a score across a
+    // rewarded-video reload. The key is saved data and must not change.
+    private const string GameSceneName = "GameScene";
+    private const string ResumeScoreKey = "watchedVideo";
+
 
     // Use this for initialization
     void Start()
@@ -34,10 +39,11 @@
         player = FindObjectOfType<PlayerScript>();
         // Zero means no resume is waiting; clearing it stops the score from carrying into later
         // reloads.
-        if (PlayerPrefs.GetInt("watchedVideo") != 0)
+        int resumeScore = PlayerPrefs.GetInt(ResumeScoreKey);
+        if (resumeScore != 0)
         {
-            player.score = PlayerPrefs.GetInt("watchedVideo");
-            PlayerPrefs.SetInt("watchedVideo", 0);
+            player.score = resumeScore;
+            PlayerPrefs.SetInt(ResumeScoreKey, 0);
             Application.targetFrameRate = 60;
 
         }
@@ -72,8 +78,7 @@
 
     public void Restart()
     {
-        adLoadergo.bannerView.Destroy();
-        SceneManager.LoadScene("GameScene");
+        ReloadGameScene();
     }
 
     public void GameOver()
@@ -93,9 +98,8 @@
     public void Video()
     {
 
-        PlayerPrefs.SetInt("watchedVideo", player.score);
-        adLoadergo.bannerView.Destroy();
-        SceneManager.LoadScene("GameScene");
+        PlayerPrefs.SetInt(ResumeScoreKey, player.score);
+        ReloadGameScene();
     }
 
 
@@ -117,8 +121,14 @@
     {
         yield return new WaitForSeconds(3f);
 
+        ReloadGameScene();
+    }
+
+    // Every reload of the round goes through here so the banner is always torn down first; the
+    // null-conditional covers the case where no banner has been requested yet.
+    private void ReloadGameScene()
+    {
         adLoadergo.bannerView?.Destroy();
-        SceneManager.LoadScene("GameScene");
-
+        SceneManager.LoadScene(GameSceneName);
     }
 }
